On the formation screen the price of refreshing the opponent looks the same whether or not the player has enough gold for it. Make an unaffordable price stand out, red by default and adjustable in the Inspector, while an affordable price keeps its present look.

SetNoRefreshIcon reads SkirmishRefreshCost from the game settings and writes it into SkirmishRefreshCostText, and that is all it does. The player's gold plays no part. With a cost of 50, a player holding 20 gold and a player holding 500 both see "50" in whatever colour the Text component has. The number is right, but it says nothing about whether this player can pay it.

The natural place for the hint is this same method, because it already has the cost and the label in hand. I want to tint the label and leave the button alone: hiding or disabling the refresh control would change what a click does, and the refresh handler probably has its own answer for a player who is short of gold. The comparison has to be inclusive, so that exactly enough gold counts as affordable; I should check that the handler draws the line at the same point. At a cost of 50, holdings of 49 then give a red "50", while 50 and 500 give "50" in the usual colour. The text itself is identical in every case.

The warning colour becomes a public field beside the label, so an artist can tune it, with red as the initial value for prefabs that have no saved setting. I do not want a second public field for the normal colour, since its default could silently override what the prefab has today. Instead I remember the label's own colour the first time the price is shown, before any tint is applied. That memory matters because the method can run again on the same screen: a player who goes from 20 gold to 80 must get the original colour back, not stay red.

One limit remains: the colour is worked out only when the price is shown, so gold that changes in between is reflected the next time the method runs. A test should pin down holdings just below, equal to and above the cost, and a switch from unaffordable back to affordable on one instance that restores the label's starting colour. It should also confirm that the price text does not vary with gold.

@@ -54,6 +54,16 @@
     public GameObject[] disabledElements;
     public Text SkirmishRefreshCostText;
 
+    /// <summary>
+    /// Colour of the refresh price while the player holds less gold than it costs.
+    /// </summary>
+    public Color UnaffordableRefreshCostColor = Color.red;
+
+    /// <summary>
+    /// The colour the price text has in the prefab, stored the first time the price is shown.
+    /// </summary>
+    Color? _AffordableRefreshCostColor;
+
     [HeaderAttribute("Art Assets")]
     public AvatarImageObject AvatarArt;
     public TroopImageObject TroopArt;
@@ -152,9 +162,18 @@
 
     void SetNoRefreshIcon()
     {
-      // Shows the gold price of refreshing the opponent, read from the game settings.
+      // Shows the gold price of refreshing the opponent, read from the game settings, and tints it
+      // when the player cannot pay it.
       int refreshcost = GarrisonSingleton<GameSettingsManager>.Instance.Settings.SkirmishRefreshCost;
       SkirmishRefreshCostText.text = refreshcost.ToString();
+
+      if (_AffordableRefreshCostColor == null)
+      {
+        _AffordableRefreshCostColor = SkirmishRefreshCostText.color;
+      }
+      // Inclusive: holding exactly the price is enough.
+      bool canAfford = GarrisonSingleton<ProfileManager>.Instance.Info.data.gold >= refreshcost;
+      SkirmishRefreshCostText.color = canAfford ? _AffordableRefreshCostColor.Value : UnaffordableRefreshCostColor;
     }
 
     public void ReadyToStartMatch()
